The karting room panel should measure its room server with one steady ping at a time. Today every refresh of the room texts, such as a player joining, starts another repeating ping beside those already running, and a reply meant for a room the player has left can still be displayed. A new room also inherits the last room's delay and place in the server list. Hiding the panel, a lost reply or a colour lookup failure ends measuring. Each room should start fresh, pause while hidden, resume when shown, and stop once it is left.

The ping display is driven by ServerDelayCheck, which sends a UDP ping and, in the reply callback, uses Invoke to call itself again by name. SetTitel calls that method whenever serverId does not parse as an integer. SetTitel is also the general refresh for the room texts, and Join calls it. So something meant to run once per room is tied to something that runs on every roster change.

The consequence is easy to count. Take a room that is entered and then joined by four players before ten seconds pass, with every reply at 40. The first refresh sends a ping, each join sends another, and each of the five replies sees a delay below 999 and schedules its own follow-up after 10 seconds. From then on there are five pings per ten seconds instead of one, and nothing merges them. Ready changes and departures reach this component from the room socket messages too, and they probably go through the same refresh.

The extra pings also disturb the choice of server. While delay is 999 or more, each call copies the next serverIdLs entry into info.serverId and advances count. If a ping to entry 0 is still out when a player joins, serverId moves to entry 1 and a second ping goes there. When entry 0 then answers with 40, delay becomes 40 and the walk stops, but serverId already names entry 1. The panel settles on a server whose delay it did not measure.

There is a related problem between rooms. Clear cancels the pending Invoke, but it cannot recall a ping already sent, and the callback has no notion of which room it belongs to. A reply from the old room still writes delay, swaps the loading indicator for the ping area and schedules another check. Moreover, neither delay nor count is reset where Init stores the new room. If the last room ended with delay at 40, a new room with three candidates fails the 999 test and pings whatever serverId it was handed; if count was left at 2, a later search begins at the third entry.

The smallest remedy would be to call ServerDelayCheck only from Init. I reject that because the check sends nothing while the object is inactive, so a room opened on a hidden panel would never be measured. Today the next refresh covers for that by accident. I would rather keep SetTitel as a place that may start the loop, but only when the room is open, the object is active and no check is scheduled.

That needs a reliable answer to whether the loop is running. I could keep a separate flag, but Unity already knows through IsInvoking, provided a check is scheduled for the loop's whole life. The gap is the time between sending a ping and receiving its reply, when nothing is scheduled today. I close it by scheduling a fallback call just before the ping goes out. The reply cancels it and schedules the regular one, so a running loop always has exactly one pending call.

The fallback also solves a quieter weakness: if a callback never arrives, the present chain simply ends. With a wait of ten seconds, ServerDelayCheck runs again, finds isWaitingReply still set and treats the silence as 999. A room with candidates then moves to the next entry, and a room without any pings the same address again. The ping manager probably reports 999 itself for a dead host; it has to be checked that it does so within ten seconds, because a later report is ignored and the loading indicator would stay up meanwhile.

To recognise late replies I use a counter, pingId. Every stop raises it, and ServerDelayCheck stops the previous round before it begins the next, so each ping gets its own number. The callback captures that number and returns at once when it no longer matches. I prefer this to comparing addresses, since two rooms can share the same server and a host&port comparison would let the old room's reply through.

In the callback, the next check is now scheduled right after the delay is stored. At present the scheduling sits in the same try as the networkColors lookups, after them, so a missing colour entry throws, gets logged and silently ends the measuring. With a colour array of two and a level index of 2, the present code shows one value and never updates it. The new order logs the same error but checks again after 3 or 10 seconds. The two intervals and the 999 boundary keep their values.

Hiding and showing the panel becomes explicit. OnDisable stops the loop, which also discards a reply arriving while the panel is hidden. OnEnable starts it again if a room is open. Until now a check that fired while the object was inactive sent nothing, and the measuring stayed dead until some refresh happened to revive it. I keep delay across a pause, so a server that answered at 40 remains selected and is simply pinged again at once when the panel is shown.

The active test in SetTitel matters for the candidate order. Without it, opening a room on a hidden panel would call ServerDelayCheck, consume entry 0 without pinging it, and begin at entry 1 when the panel appears. With the test in place, the first ping really goes to entry 0. Starting is split into StartPing, so that OnEnable shares the integer test on serverId and the fallback that shows the ping area when the address is not two parts.

isRoomOpen separates an open room from one that has been left. Clear and OnDestroy set it to false, and Init sets it to true once the new info is in place, together with delay at 999 and count at 0. I do not use info being null for this, since Clear leaves info as it is and the titles read it. A roster message that arrives after Clear therefore no longer starts a ping for the old room, which is a change I intend. I rely on Init refreshing the titles or the panel becoming visible after that point to get the first ping out.

Some things I leave alone. An integer serverId is still never pinged. A candidate that is not host&port still makes ServerDelayCheck return false, and the next refresh tries the entry after it. A port that is not numeric still makes int.Parse throw, although the fallback is already scheduled by then, so the following candidate gets its turn ten seconds later. Method names and signatures stay, including ServerDelayCheck, which Invoke needs by name, so the room panel's calls to Init, Join and Clear compile as before.

A test should replace the ping manager with one whose replies can be held back. It should pin down that four joins after Init send no further ping; that a reply held until after Clear changes nothing; that a room entered after a delay of 40 begins at entry 0; that silence leads to the next candidate after ten seconds; that a short colour array does not end the repeats; and that disabling and enabling the object yields exactly one new ping for an open room and none after Clear.

@@ -4,9 +4,11 @@
  * TeamMemberItem row that shows it. After each change, SetTitel refreshes the map, lap and
  * head-count texts. No method here destroys a row; a removed row is cleared and added to
  * objectPool, and CreateItemGo first reuses the row already shown for that id, then a pooled row,
- * and only then instantiates the prefab. SetTitel can start a UDP ping of the room server whose
- * callback schedules ServerDelayCheck again by name, which is why Clear calls CancelInvoke; Init
- * must run first because the other methods read info and hostId.
+ * and only then instantiates the prefab. Each open room has one UDP ping loop: StartPing begins it,
+ * ServerDelayCheck sends a ping and is scheduled again by name, and StopPing ends it and makes
+ * late replies count for nothing. SetTitel starts the loop only when none is scheduled. Hiding the
+ * panel pauses the loop and showing it resumes it; Clear ends it for good. Init must run first
+ * because the other methods read info and hostId.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,38 @@
         int delay = 999;
         /// <summary>
         /// Index of the next serverIdLs entry to try; ServerDelayCheck resets it to 0 once it
-        /// reaches the list's count.
+        /// reaches the list's count, and Init resets it for every new room.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Seconds a ping may stay unanswered before ServerDelayCheck runs again without a reply.
+        /// </summary>
+        private const float replyWait = 10f;
+        /// <summary>
+        /// Number of the current ping. StopPing raises it, so a callback that holds an older number
+        /// knows that its reply is out of date.
+        /// </summary>
+        private int pingId = 0;
+        /// <summary>
+        /// True from sending a ping until its reply arrives or the ping is given up.
+        /// </summary>
+        private bool isWaitingReply = false;
+        /// <summary>
+        /// True from Init until Clear; only an open room is pinged.
+        /// </summary>
+        private bool isRoomOpen = false;
         #endregion
 
         #region 生命週期 OnDestroy()
         /// <summary>
-        /// Only the references and collections are emptied here; the row objects held in objectPool
-        /// and menberGoDic are not destroyed by this method.
+        /// The ping loop is stopped and the references and collections are emptied here; the row
+        /// objects held in objectPool and menberGoDic are not destroyed by this method.
         /// </summary>
         void OnDestroy()
         {
+            isRoomOpen = false;
+            StopPing();
+
             //睡眠回收時做資料清理
             info = null;
             memberPrefab = null;
@@ -101,6 +123,29 @@
             {
                 menberStateList.Clear();
             }
+        }
+        #endregion
+
+        #region 延遲檢測暫停與恢復 OnEnable() OnDisable()
+        /// <summary>
+        /// Resumes the ping loop when the panel is shown while a room is open. The last delay is
+        /// kept, so a server that already answered stays selected.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isRoomOpen)
+            {
+                StartPing();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the ping loop while the panel is hidden; a reply that arrives meanwhile is
+        /// ignored.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPing();
         }
         #endregion
 
@@ -178,6 +223,20 @@
                 }
             }
             
+            // A running loop always has one check scheduled, so a member change never adds a second
+            // ping beside it. A hidden panel is left to OnEnable, otherwise a serverIdLs entry
+            // would be used up without being pinged.
+            if (isRoomOpen && this.gameObject.activeInHierarchy && !IsInvoking("ServerDelayCheck"))
+            {
+                StartPing();
+            }
+        }
+
+        /// <summary>
+        /// Begins the ping loop of the current room.
+        /// </summary>
+        void StartPing()
+        {
             // A serverId that parses as an integer is never pinged. If ServerDelayCheck returns
             // false because serverId is not exactly two '&'-separated parts, the ping area is
             // shown again and the loading indicator is hidden.
@@ -193,13 +252,23 @@
         }
 
         /// <summary>
+        /// Sends one ping and leaves exactly one later call of this method scheduled.
         /// While serverIdLs has entries and delay is still 999 or more, the next candidate is
         /// copied into info.serverId round-robin. With three entries and count at 3, count resets
         /// to 0, entry 0 is used and count becomes 1. Once a reply under 999 arrives, serverId
-        /// stays fixed.
+        /// stays fixed until a ping fails or goes unanswered.
         /// </summary>
         bool ServerDelayCheck()
         {
+            // Still waiting here means that the last ping was never answered, which counts the
+            // same as a reply of 999.
+            if (isWaitingReply)
+            {
+                delay = 999;
+            }
+            // Ends the previous round, so its reply can no longer be taken for the next one.
+            StopPing();
+
             if (info.serverIdLs.Count > 0 && delay >= 999)
             {
                 if(info.serverIdLs.Count <= count)
@@ -219,14 +288,30 @@
             {
                 if (this.gameObject.activeInHierarchy)
                 {
-                    // The callback stores the delay, swaps the loading indicator for the ping
-                    // area, writes the value and picks a color by getDelayLevel as an index into
-                    // networkColors. It then schedules the next check by name: 3 seconds while
-                    // delay is 999 or more, otherwise 10. Because scheduling comes after the color
-                    // lookups in the same try, an exception there ends the repeat.
+                    // Scheduled before the ping is sent, so the loop goes on even if no reply ever
+                    // comes. A reply replaces this call with the regular one.
+                    int id = pingId;
+                    isWaitingReply = true;
+                    Invoke("ServerDelayCheck", replyWait);
+
+                    // The callback stores the delay and schedules the next check by name: 3 seconds
+                    // while delay is 999 or more, otherwise 10. Only then does it swap the loading
+                    // indicator for the ping area, write the value and pick a color by
+                    // getDelayLevel as an index into networkColors, so an exception in the display
+                    // code cannot end the repeat.
                     PingUdpMgr.Instance.Ping(ipAndPort[0], int.Parse(ipAndPort[1]), delayData =>
                     {
+                        // The room was left, the panel was hidden or a newer ping was sent.
+                        if (id != pingId)
+                        {
+                            return;
+                        }
+
+                        isWaitingReply = false;
                         delay = delayData.delay;
+
+                        CancelInvoke("ServerDelayCheck");
+                        Invoke("ServerDelayCheck", delay >= 999 ? 3f : 10f);
                         
                         WDebug.Log("[TeamMenber.ServerDelayCheck] " + delayData.delay);
                         
@@ -248,17 +333,6 @@
                         {
                             UIManager.Instance.GetObject<Text>(PanelEnum.KartingRoomPanel, "TxtPingValue").color = networkColors[((int)delayData.getDelayLevel())];
                             UIManager.Instance.GetObject<Image>(PanelEnum.KartingRoomPanel, "ImgNetworkState").color = networkColors[((int)delayData.getDelayLevel())];
-                            if (this.gameObject.activeInHierarchy)
-                            {
-                                if (delay >= 999)
-                                {
-                                    Invoke("ServerDelayCheck", 3f);
-                                }
-                                else
-                                {
-                                    Invoke("ServerDelayCheck", 10f);
-                                }
-                            }
                         }
                         catch (Exception e)
                         {
@@ -272,6 +346,17 @@
         }
 
         /// <summary>
+        /// Ends the ping loop: the scheduled check is cancelled, and raising pingId makes the
+        /// callback ignore the reply to a ping that is still on its way.
+        /// </summary>
+        void StopPing()
+        {
+            CancelInvoke("ServerDelayCheck");
+            pingId++;
+            isWaitingReply = false;
+        }
+
+        /// <summary>
         /// 取得隊員資訊
         /// </summary>
         /// <returns>隊員資料</returns>
@@ -298,6 +383,12 @@
             menberStateList.Clear();
 
             this.info = data;
+
+            // Every room is measured from scratch: the delay of the last room says nothing about
+            // this one, and the search begins at the first serverIdLs entry.
+            delay = 999;
+            count = 0;
+            isRoomOpen = true;
 
             for (int i = 0; i < data.teamMenberList.Count; i++)
             {
@@ -328,8 +419,8 @@
 
             CreateItemGo(data);
 
-            // Called without true, so the loading state is skipped, but a non-numeric serverId
-            // still makes SetTitel call ServerDelayCheck and send another ping.
+            // Called without true, so the loading state is skipped. A ping loop that is already
+            // running is left alone; SetTitel only starts one when no check is scheduled.
             SetTitel();
         }
 
@@ -510,7 +601,10 @@
         /// </summary>
         public void Clear()
         {
-            CancelInvoke("ServerDelayCheck");
+            // The room counts as left from here on, so neither a late reply nor OnEnable can
+            // bring its ping loop back.
+            isRoomOpen = false;
+            StopPing();
             // Rows are copied out first so the pool can be filled while walking them; both
             // dictionaries are emptied afterwards.
             var tmp = new List<TeamMemberItem>(menberGoDic.Values);
